A converter built on ConditionalResolveConverter picks the concrete type for single values and for lists, but not for the values of a string-keyed dictionary. Those are left to the plain serializer, so the subclass has no say, and an abstract item type cannot be relied on to load. Dictionaries from string to the item type, their common interfaces, and dictionary types that can be built from another dictionary should have each value resolved by the subclass. Every property counts as an entry, including names starting with a dollar sign. Null values stay null, and JSON that is not an object is handled as today.

The converter exists so that a subclass can choose the concrete T for each token in GetConcreteItem. The header comment says where that stops: single values and collections reach GetConcreteItem, while other enumerable types fall back to the serializer. A dictionary is enumerable, so a property typed Dictionary<string, T> ends at serializer.Deserialize(reader, targetType), and this converter never offers its values to the subclass.

That hurts most where the converter is most useful. If T is abstract and the converter is attached to the property, the serializer probably tries to create T for each value and fails. If the converter is registered on the serializer itself, CanConvert answers true for every type, so the fallback probably comes straight back into ReadJson with the same token and never gets anywhere. Two converters for ErrorBase and one for a Shape type in the tests derive from this class and override GetConcreteItem. Any of them would meet the gap as soon as a model keys its items by name.

I want the dictionary handling in ReadJson, next to the collection handling, and not in each subclass. Subclasses then gain it without changing, because GetConcreteItem keeps its signature. The type test asks for two generic arguments, string and T, in that order. Other key types stay with the serializer, since turning a property name into an arbitrary key is a job it already does and I have no reason to copy it.

For the result type I follow the pattern already used for lists. A Dictionary<string, T> is returned directly when the declared type can hold one, which covers the class itself as well as IDictionary<string, T> and IReadOnlyDictionary<string, T>. Otherwise I look for a constructor accepting an IDictionary<string, T>, just as the present code looks for one accepting an IEnumerable<T>. That serves SortedDictionary and ReadOnlyDictionary without naming them. A type with no such constructor still reaches the serializer, and because nothing has been read from the reader by then, the fallback sees the same token as before.

Take T with the input {"a":{"kind":"circle"},"b":null} and a target of Dictionary<string, T>. At present the whole object goes to serializer.Deserialize and this converter makes no call to GetConcreteItem for "a". With the new branch, GetConcreteItem receives the token {"kind":"circle"} and its result is stored under "a", while "b" is stored as null without a call. With a target of SortedDictionary<string, T>, the same two entries are built first and then handed to its constructor.

Null needs a deliberate choice. The list path passes every element to GetConcreteItem, but a subclass that looks for a discriminator inside the token may well fail on a null one. The serializer would normally give a null entry for a null dictionary value of a reference type, so storing default keeps that result. A non-nullable struct T gets its default value instead of an error, which I accept as a rare case.

The branch only applies when the reader stands on StartObject. An array or a bare string where a dictionary is expected goes on to the serializer as now, so its handling of mismatched input does not change. Two differences remain for dictionaries that do load today. Values of a concrete T now pass through GetConcreteItem too, which is the point of the request. Metadata names such as "$type" become ordinary entries, because the object is read as plain JSON. Anyone combining this converter with type name handling on a dictionary should check that.

Tests should pin down that each value of a Dictionary<string, T> comes from GetConcreteItem under its own key, that both interfaces load, and that SortedDictionary goes through its constructor. They should also cover a null value, an empty object giving an empty dictionary, and a property that follows the dictionary in the same parent, which shows that the reader is left on the closing brace. A dictionary with int keys should still go to the serializer.

@@ -1,8 +1,10 @@
 /*
  * Base for converters that let a subclass pick the concrete T for each JSON token in
  * GetConcreteItem. ReadJson sends single values straight to GetConcreteItem. Collections go
- * through GetConcreateItems, which loads the whole JSON array and maps each element. Other
- * enumerable types fall back to the serializer, and writing is plain serialization.
+ * through GetConcreateItems, which loads the whole JSON array and maps each element.
+ * Dictionaries from string to T go through GetConcreteEntries, which maps each property value
+ * of the JSON object. Other enumerable types fall back to the serializer, and writing is plain
+ * serialization.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -46,6 +48,19 @@
                     if (ctor != null)
                         return ctor.Invoke(new object[] { GetConcreateItems(reader) });
                 }
+                // Only a JSON object can fill a dictionary; any other token is left to the serializer.
+                if (generics.Length == 2 && generics[0] == typeof(string) && generics[1] == typeof(T)
+                    && reader.TokenType == JsonToken.StartObject)
+                {
+                    // Dictionary<string, T> itself and the generic interfaces it implements.
+                    if (objectType.IsAssignableFrom(typeof(Dictionary<string, T>)))
+                        return GetConcreteEntries(reader);
+                    // Covers dictionary types, such as SortedDictionary<string, T>, that have a
+                    // constructor taking an IDictionary<string, T>.
+                    var ctor = objectType.GetConstructor(new[] { typeof(IDictionary<string, T>) });
+                    if (ctor != null)
+                        return ctor.Invoke(new object[] { GetConcreteEntries(reader) });
+                }
             }
         }
         else
@@ -53,6 +68,7 @@
             JToken item = JToken.ReadFrom(reader);
             return GetConcreteItem(item);
         }
+        // Nothing has been read yet, so the serializer starts from the same token.
         return serializer.Deserialize(reader, targetType);
     }
 
@@ -67,5 +83,21 @@
             yield return GetConcreteItem(json);
     }
 
+    /// <summary>
+    /// Reads a JSON object as a dictionary: every property is an entry, and its value is resolved
+    /// by GetConcreteItem. A null value is stored as it is, without asking the subclass.
+    /// </summary>
+    private Dictionary<string, T> GetConcreteEntries(JsonReader reader)
+    {
+        var entries = new Dictionary<string, T>();
+        foreach (JProperty property in JObject.Load(reader).Properties())
+        {
+            entries[property.Name] = property.Value.Type == JTokenType.Null
+                ? default
+                : GetConcreteItem(property.Value);
+        }
+        return entries;
+    }
+
     public override bool CanConvert(Type objectType) => true;
 }
